The fast task, master task and CPU behaviour settings can only be saved or cancelled one section at a time. Someone who changes all three has to press three separate buttons, and it is easy to leave one section pending. Function-block configuration already has Apply All and Cancel All; these settings have no equivalent.

Please offer one save and one cancel covering all three sections, bindable as SaveAllTaskSettingsCommand and CancelAllTaskSettingsCommand. Each should be available when at least one section can be saved or cancelled, and should leave alone any section that cannot. The existing per-section commands must keep working as they do.

The presenter treats the fast task, the master task and the CPU behaviour as three independent sections. The comment inside SaveFastTaskCommand says so directly: saving and cancelling each use a separate command pair with its own can-execute handler, so that each section can enable its own buttons. That is a sensible base, but it is also all there is for these settings. No command spans the three.

The awkwardness comes from what people do with these settings. Somebody tuning a controller may well adjust the fast task, the master task and the CPU behaviour in one sitting, and then has to confirm each section on its own. Forgetting one leaves a change pending without any single action that would have caught it. Cancelling has the same flaw in the other direction.

The nearest existing thing is the Apply All and Cancel All pair. The comment in CancelAllCommand explains that it passes the mapping type current at execution time, so both commands work on the same mapping type. That is a selection of function-block configuration, not the set of task sections. Stretching those two to cover task settings as well would change what a press of Apply All does for everyone who already uses it, and I do not want that. The workspace view also runs Apply All and Cancel All from its own code after asking CanExecute, so their meaning has to stay put.

So I want two new commands, SaveAllTaskSettingsCommand and CancelAllTaskSettingsCommand, placed beside the single ones. They follow the same shape as their neighbours: a private ICommand backing field, a property that creates the RelayCommand on first read, and an execute and can-execute handler with matching names. A view can then bind them exactly as it binds the others.

The main design choice is what the combined handlers call. I could call the execute and can-execute methods of each section directly, but then the pairing of check and action would be written out again for every section, in both handlers and for both commands. Going through the ICommand properties keeps each check attached to its action. It also means a rule changed in, say, SaveFastTaskCommandCanExecute reaches the single button and the combined one together.

To avoid listing the sections four times, I keep one small property for the three save commands and one for the three cancel commands. Both the availability check and the execution read from the same list, so they cannot disagree about which sections are covered. If a fourth section appears later, it needs one entry in each list. The list is rebuilt on each read, but it is an array of three references, and the command objects behind it are the cached ones.

Availability is the next question. The combined command could require every section to be ready, or just one. Requiring all of them would make it nearly useless, since a user who touches only two sections would find it disabled. I therefore enable it when any of the three reports that it can run, and then run only those that can.

Take a user who has changed the fast task and the CPU behaviour but not the master task, and assume the three save checks answer true, false and true. Under the present code that takes two presses, one per section. With the combined command, the availability check finds the first true and enables the button. One press saves the fast task, skips the master task and saves the CPU behaviour. If all three checks answer false, the combined command is disabled as well, so there is never a press that does nothing at all from the outset.

Execution asks each section again immediately before running it, instead of collecting the ready ones up front. The order is fast task, master task, CPU behaviour, and saving an earlier section may well influence whether a later one can still be saved. With a late check, the combined command behaves like a user pressing the three buttons in that order, where each button would also be re-evaluated first. A snapshot taken at the start could run a section whose own command has since turned itself off.

One case deserves an honest note. A section's check returns a plain yes or no, so the combined command cannot tell a section with nothing to save from one whose values are currently unacceptable. In both cases it skips the section and handles the rest. I think that is the right outcome: the valid sections are saved, and the skipped one is left as it is with its own buttons still reflecting its state. Making the operation all or nothing would need more information than these checks give, and a way to undo a section that has already been saved.

Errors need no special handling here. If one section's save throws, the exception leaves the loop and reaches the caller just as it would from the single command, and the later sections are not attempted. Swallowing it to carry on would hide a failure that the single buttons let through today. What I still have to check is whether any single handler reloads data belonging to the other sections, because that could discard a pending change before the loop arrives at it. Pressing the buttons by hand would run into the same thing, so it would not be a new fault, but it would matter more here.

Compatibility is straightforward. The single commands keep their names, fields and handlers, and nothing in them depends on the new pair. Passing null to CanExecute and Execute is what the workspace view already does with Apply All, and these section commands take no parameter either. The button state should refresh along with the others, since it is built from the same RelayCommand type, which probably follows the usual WPF requery. The surrounding comments also need a word about the combined pair, so the note on separate command pairs does not read as though they were the only route.

The buttons themselves are a separate matter. This presenter only supplies the commands, so a view has to bind them under these two names before anyone can press them. That is why I keep the names close to the existing ones and say which settings they cover. A bare SaveAllCommand would be too easy to confuse with ApplyAllCommand when somebody writes a binding.

A test should pin down the combinations and not the wiring. With only the fast task savable, the combined save must be enabled and must save that section alone. With none savable it must be disabled. With all three savable, each must be saved once, in the order fast task, master task, CPU behaviour. A case where saving the first section turns off the second would confirm the late check. The cancel side needs the same cases, plus one asserting that cancelling never triggers a save, since the two lists look alike and a mix-up would be easy to overlook.

@@ -6,7 +6,9 @@
  * are wired to ConstantImportExportController instead, and the backup and metadata commands are
  * taken straight from ConnectionPresenter.Instance. ShowCrossRef and ShowElementProperties display
  * a view, reset SelectedMappingType and publish a ProgramWorkspaceViewChangedEvent, and ViewTitle
- * supplies the localized pane title for each view type.
+ * supplies the localized pane title for each view type. SaveAllTaskSettingsCommand and
+ * CancelAllTaskSettingsCommand cover the fast task, master task and CPU behaviour settings in one
+ * step by running the single commands of those three sections.
  */
 using Abt.Controls.SciChart.Model.DataSeries;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
@@ -71,6 +73,8 @@
         private ICommand _cancelMastTaskCommand;
         private ICommand _saveCpuBehaviorCommand;
         private ICommand _cancelCpuBehaviorCommand;
+        private ICommand _saveAllTaskSettingsCommand;
+        private ICommand _cancelAllTaskSettingsCommand;
         private ICommand _selectMemoryTypeCommand;
         private ICommand _selectIoRepresentationCommand;
         private ICommand _copyFunctionBlockConfigurationCommand;
@@ -512,7 +516,9 @@
             {
                 // Saving and cancelling the fast task, master task and CPU behaviour settings each
                 // use a separate command pair with its own can-execute handler. This lets each
-                // section enable its own buttons independently.
+                // section enable its own buttons independently. SaveAllTaskSettingsCommand and
+                // CancelAllTaskSettingsCommand run these same commands, so a rule changed in one
+                // of the handlers applies to the single and the combined command alike.
                 return _saveFastTaskCommand ??
                        (_saveFastTaskCommand = new RelayCommand(SaveFastTaskCommandExecute,
                            SaveFastTaskCommandCanExecute));
@@ -559,6 +565,21 @@
             }
         }
 
+        /// <summary>
+        ///     Command to save the fast task, master task and CPU behaviour settings in one step
+        /// </summary>
+        public ICommand SaveAllTaskSettingsCommand
+        {
+            get
+            {
+                // Enabled as soon as one of the three sections can be saved. Sections that cannot
+                // be saved are skipped when the command executes.
+                return _saveAllTaskSettingsCommand ??
+                       (_saveAllTaskSettingsCommand = new RelayCommand(SaveAllTaskSettingsCommandExecute,
+                           SaveAllTaskSettingsCommandCanExecute));
+            }
+        }
+
         public ICommand CancelCpuBehaviorCommand
         {
             get
@@ -566,6 +587,22 @@
                 return _cancelCpuBehaviorCommand ??
                        (_cancelCpuBehaviorCommand = new RelayCommand(CancelCpuBehaviorCommandExecute,
                            CancelCpuBehaviorCommandCanExecute));
+            }
+        }
+
+        /// <summary>
+        ///     Command to cancel the pending fast task, master task and CPU behaviour settings in
+        ///     one step
+        /// </summary>
+        public ICommand CancelAllTaskSettingsCommand
+        {
+            get
+            {
+                // Unlike CancelAllCommand below, this command does not depend on the selected
+                // mapping type. It always covers the same three sections.
+                return _cancelAllTaskSettingsCommand ??
+                       (_cancelAllTaskSettingsCommand = new RelayCommand(CancelAllTaskSettingsCommandExecute,
+                           CancelAllTaskSettingsCommandCanExecute));
             }
         }
 
@@ -663,6 +700,62 @@
         }
         #endregion       
 
+        #region Combined task settings handlers
+
+        /// <summary>
+        /// The save commands covered by SaveAllTaskSettingsCommand, in the order they are run.
+        /// </summary>
+        private ICommand[] SaveTaskSettingsCommands
+        {
+            get { return new[] { SaveFastTaskCommand, SaveMastTaskCommand, SaveCpuBehaviorCommand }; }
+        }
+
+        /// <summary>
+        /// The cancel commands covered by CancelAllTaskSettingsCommand, in the order they are run.
+        /// </summary>
+        private ICommand[] CancelTaskSettingsCommands
+        {
+            get { return new[] { CancelFastTaskCommand, CancelMastTaskCommand, CancelCpuBehaviorCommand }; }
+        }
+
+        private void SaveAllTaskSettingsCommandExecute()
+        {
+            ExecuteAvailableCommands(SaveTaskSettingsCommands);
+        }
+
+        private bool SaveAllTaskSettingsCommandCanExecute()
+        {
+            return SaveTaskSettingsCommands.Any(command => command.CanExecute(null));
+        }
+
+        private void CancelAllTaskSettingsCommandExecute()
+        {
+            ExecuteAvailableCommands(CancelTaskSettingsCommands);
+        }
+
+        private bool CancelAllTaskSettingsCommandCanExecute()
+        {
+            return CancelTaskSettingsCommands.Any(command => command.CanExecute(null));
+        }
+
+        /// <summary>
+        /// Runs the given commands in order and skips those that cannot execute.
+        /// </summary>
+        private static void ExecuteAvailableCommands(IEnumerable<ICommand> commands)
+        {
+            foreach (var command in commands)
+            {
+                // Each command is asked right before it runs, because an earlier one may have
+                // changed whether it can still execute.
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+        }
+
+        #endregion
+
         #region Watch/Forcing table commands
 
         /// <summary>
